Search results such as other elements, named points and roads carry a distance in metres, but the classes offer no way to ask whether a result lies close enough to be of interest. A caller has to compare the raw number, and for other elements and named points an undetermined distance is -1, which passes any ordinary "at most 50 m" check and looks like the nearest hit. Callers should be able to ask each kind of result whether it lies within a given number of metres, with undetermined distances never counting as near. Existing fields and their defaults must stay as they are.

Each of the three result classes keeps its distance as a bare public double: `Length` on `OtherElement`, and `Lenght` on `NamedPoint` and `RoadPoint`. On the first two the field starts at -1, which serves as the mark for a distance nobody has worked out. Nothing beside those fields says so, and nothing helps a caller who wants to limit results to a radius.

The trap lies in how that mark behaves in a comparison. Take an `OtherElement` whose `Length` is still -1 and a limit of 50 metres. With only the field to go on, the obvious test `Length <= 50` is true, so an element with no distance at all is accepted, and ranks ahead of one measured at 3 metres. Any caller that knows the convention has to add its own check for negative values, and one that does not gets a quiet wrong answer.

I want the question itself to be available on the result: `IsWithin(maxLength)` on all three classes. For the element at -1 and a limit of 50 it returns false. For an element at 50 and the same limit it returns true, because the limit is inclusive, and at 50.5 it returns false. Inclusive is the natural reading of "at most this many metres", and I state it in the parameter comment of the shared rule so nobody has to guess.

The rule should exist once. Three copies of a two-part condition would drift apart sooner or later, so I put it in a small internal static class, `FoundDistance`, and let each method pass in its own field. A common base class with one distance field would be another route, but the fields are spelled differently, `Length` in one place and `Lenght` in the others, and both spellings are public. Merging them would disturb callers for no gain, whereas a static helper leaves the class hierarchy alone.

I also considered making the distance nullable, which would express "unknown" more honestly than -1. That changes the type of public fields, and the protocol code writes `namedPoint.Lenght` out as the `FoundLength` element and assigns `otherElement.Length` from a computed distance. Changing the type or the default could change what goes over the wire, so the sentinel stays and I only give it a written meaning and a safe way to be tested.

The helper treats every negative value as undetermined, not just exactly -1. A negative distance makes no sense as a measurement, and comparing a double for equality with a marker is more fragile than asking which side of zero it is on. Zero remains a real distance: an element lying exactly at the searched point is within any limit of zero or more.

`RoadPoint` needs separate care. Its `Lenght` has no initializer, so a fresh road holds 0 rather than -1, and 0 cannot be told apart from a road that runs right through the point. Setting it to -1 would line it up with the other classes, but it would also change the value seen by anyone who creates a road and reads the field without setting it. I keep the default and say plainly, at both the field and the method, that a distance never set counts as zero and therefore as near. A road explicitly given a negative distance is still refused, like the other results.

Odd limits need no special handling. With a negative limit no distance can qualify, since a known distance is at least zero, so the answer is false without an exception. If either value is NaN, the final `<=` comparison is false, so the answer is again false. That is the cautious outcome for a filter, and throwing from such a simple question would only burden callers.

I make these methods rather than properties partly because they take an argument, and also because they then add no data member to classes that exist mainly to carry data. The helper is internal since outside code has the three methods and no need for the raw rule. The comments on the new members are in Polish, matching the descriptions of the fields beside them. Nothing that exists today calls the new methods, so current callers keep their behaviour until they choose to use them.

A test should pin down the boundary and the sentinel. A new `OtherElement` and a new `NamedPoint` must both answer false for a limit of 50, and also for a very large limit. With the distance set to 50, the limit 50 gives true and 49.9 gives false. A distance of 0 with a limit of 0 gives true. For `RoadPoint`, a fresh instance answering true for 50 deserves its own case, so that anyone who later changes that default does it knowingly.

@@ -2,6 +2,28 @@
 
 namespace Torlafen.MapInterface
 {
+    /// <summary>
+    /// Wspólna reguła porównywania odległości elementów znalezionych w pobliżu punktu.
+    /// </summary>
+    internal static class FoundDistance
+    {
+        /// <summary>
+        /// Sprawdza, czy odległość jest wyznaczona i nie przekracza podanego limitu.
+        /// Wartość ujemna oznacza odległość niewyznaczoną, która nigdy nie mieści się
+        /// w limicie.
+        /// </summary>
+        /// <param name="length">Odległość w metrach ([m]).</param>
+        /// <param name="maxLength">Największa dopuszczalna odległość w metrach ([m]), włącznie.</param>
+        /// <returns>Prawda jeżeli odległość jest znana i mieści się w limicie.</returns>
+        public static bool IsWithin(double length, double maxLength)
+        {
+            if (length < 0)
+                return false;
+
+            return length <= maxLength;
+        }
+    }
+
     /// <summary>
     /// Inny element znaleziony przy odwróconym geokodowaniu
     /// </summary>
@@ -17,6 +39,7 @@
         public PositionPoint Position = new PositionPoint();
         /// <summary>
         /// Odległość w m od punktu do którego był szukany element .
+        /// Wartość -1 oznacza odległość niewyznaczoną.
         /// </summary>
         public double Length = -1;
         /// <summary>
@@ -27,6 +50,16 @@
         /// Nazwa warstwy z której został zaczerpnięty ten element
         /// </summary>
         public string LayerName = "";
+
+        /// <summary>
+        /// Sprawdza, czy element leży nie dalej niż podana odległość od szukanego punktu.
+        /// Element o niewyznaczonej odległości nigdy nie spełnia tego warunku.
+        /// </summary>
+        /// <param name="maxLength">Największa dopuszczalna odległość w metrach ([m]).</param>
+        public bool IsWithin(double maxLength)
+        {
+            return FoundDistance.IsWithin(Length, maxLength);
+        }
 
     }
 
@@ -47,6 +80,7 @@
         /// <summary>
         /// Opisuje długość danego punktu wyznaczoną najczęściej jako ruch po znalezionej
         /// najbliższej ulicy. Liczona w metrach ([m]).
+        /// Wartość -1 oznacza długość niewyznaczoną.
         /// </summary>
         public double Lenght = -1;
         /// <summary>
@@ -57,6 +91,16 @@
         /// Identyfikator obiektu.
         /// </summary>
         public int ID = -1;
+
+        /// <summary>
+        /// Sprawdza, czy długość wyznaczona dla punktu nie przekracza podanego limitu.
+        /// Punkt o niewyznaczonej długości nigdy nie spełnia tego warunku.
+        /// </summary>
+        /// <param name="maxLength">Największa dopuszczalna długość w metrach ([m]).</param>
+        public bool IsWithin(double maxLength)
+        {
+            return FoundDistance.IsWithin(Lenght, maxLength);
+        }
 
         /// <summary>
         /// Returns only the name, which is "" when the point has no name, so unnamed points display
@@ -80,6 +124,7 @@
         public string Name;
         /// <summary>
         /// Odległość od punktu w metrach ([m]).
+        /// Nieustawiona ma wartość 0, a nie -1.
         /// </summary>
         public double Lenght;
         /// <summary>
@@ -100,6 +145,17 @@
         public RoadType Type = RoadType.Unknown;
 
         /// <summary>
+        /// Sprawdza, czy droga leży nie dalej niż podana odległość od punktu.
+        /// Ujemna odległość nigdy nie spełnia tego warunku, natomiast odległość
+        /// nieustawiona jest traktowana jak 0, czyli jak droga w samym punkcie.
+        /// </summary>
+        /// <param name="maxLength">Największa dopuszczalna odległość w metrach ([m]).</param>
+        public bool IsWithin(double maxLength)
+        {
+            return FoundDistance.IsWithin(Lenght, maxLength);
+        }
+
+        /// <summary>
         /// Name has no initializer here, so this can return null.
         /// </summary>
         public override string ToString()
